Each crime-data answer on a charge report carries its charge key, sort position, question and answer texts, but anything that prints or displays these answers must work out on its own which ones belong to a charge, what order they go in and how they read. An unordered answer easily jumps to the top, and an answer holding only a code can come out blank. We want one consistent way to get a charge's answers on a given report in order, unordered ones last, and to read each as a line of text. Stored data, serialized output and validation must not change.

The model today is a bag of values. It ties a row to a report and a charge, gives it a nullable SortOrder, and holds a Question with an AnswerDescription and an AnswerCode. The comments beside these properties state the awkward facts: an unordered answer is null rather than 0, the charge link is by permanent key only, and the two answer texts may be filled independently. Nothing in the class acts on those facts, so every consumer has to rediscover them.

The order is the easiest one to get wrong. Take three answers for one charge with SortOrder null, 2 and 1. A plain LINQ OrderBy on SortOrder gives null, 1, 2, because the default comparison in .NET treats null as less than any number. The answer nobody placed then heads the list. I want 1, 2, null, so I sort first on whether a position exists and only then on the position itself.

I keep ties stable. LINQ's OrderBy and ThenBy preserve source order for equal keys, so two answers that both have SortOrder 3, or both have none, stay in the order the caller supplied. Breaking ties on the row key would look more deterministic, but the keys are strings whose ordering means nothing I can read from this model, so it would only shuffle rows for no reason. The comment on the new method says what happens with ties.

Selection needs two keys, not one. ChargePermanentFKey names the charge by its permanent key only, so answers from more than one report could probably carry the same value. If a caller hands over a mixed collection, filtering on the charge alone would blend those reports together. Asking for the report's unique key as well pins the result to one report. The header says the row holds both report keys; I choose the unique one because it is the narrower sounding of the two, and whether callers always have it at hand still has to be checked.

For the answer text there are four cases. With the description "Handgun" and the code "12" the result is "Handgun (12)". With only the code "U" it is "U", whereas code that prints AnswerDescription alone gets null today. With only a description it is that description. With neither it is null, which lets a caller tell an unanswered question from an answered one without comparing against an empty string.

There is one small refinement: when the two texts are the same apart from letter case, for example "Yes" and "YES", repeating the code in brackets adds nothing, so only the description comes back. I trim both texts and treat whitespace-only values as absent before any of this, since neither optional text has a Required attribute to reject blanks. The trimming affects only the returned text; the properties keep exactly what was assigned to them.

The full line joins question and answer. "Weapon used?" with "Handgun" and "12" reads "Weapon used? Handgun (12)", while "Weapon" with the same answer reads "Weapon: Handgun (12)". A question already ending in a question mark or a colon gets just a space, because "used?: Handgun" looks careless. If the answer is absent the question stands alone, so a gap in the report stays visible; if the question is absent the answer stands alone; if both are absent the result is null.

I considered falling back to CrimeData when Question is empty, since it is another text on the same row. I decide against it. Nothing beside that property says it can serve as a label, and printing it as one would be a guess about the data. AnswerType is similar: its comment says the code gives it no value set, so I do not let it influence the formatting. Both can be brought in later if somebody settles what they mean.

The shape matters as much as the behaviour. Computed properties would read nicely, but this class is used with ServiceStack attributes such as Alias that set column names, and an extra public property would probably be picked up as a column unless marked otherwise. Plain methods avoid that question completely and carry no DataMember, so the stored and serialized forms are untouched. Making the class itself comparable by SortOrder was another option, but then two different answers at the same position would compare as equal, which is a misleading thing to say about records.

Validation also stays alone. It would be tempting to reject a row that has a question and no answer, but such rows may well exist legitimately, and the present rules only concern missing keys and text length. Reading helpers can cope with incomplete rows without making any of them invalid. The combined line can run longer than any single capped text, up to 205 characters from a 100-character question and two 50-character answers, so it is for display and should not be written back into one of the properties.

Two new imports are needed, for the generic collections and for LINQ. The method takes any enumerable and returns a list, so the result is evaluated once and does not change if the source collection changes membership later. Key comparison is exact and case-sensitive, which is the safe reading for identifiers. The comments on the keys, the sort position, the question and the answer fields should point to the new behaviour, because that is where a reader meets the rule about nulls or independent texts.

A test should pin the null-last order with the 1, 2, null example, the stability of equal positions, and the exclusion of a row that shares the charge key but has another report key. For text it should cover the four answer combinations, the "Yes" and "YES" case, whitespace-only values, and questions ending with and without a mark. A check that serialized output has no new members is cheap insurance.

@@ -5,9 +5,15 @@
  * aliases make Required and StringLength resolve to the System.ComponentModel.DataAnnotations
  * attributes. As a result, DataAnnotations validation rejects a missing key and any text over its
  * cap.
+ *
+ * ForCharge picks and orders the answers of one charge on one report, and GetAnswerText and
+ * GetReportLine turn an answer into readable text. These are methods rather than properties, so
+ * they add nothing to the stored or serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using RequiredAttribute = System.ComponentModel.DataAnnotations.RequiredAttribute;
@@ -34,6 +40,9 @@
         [DataMember]
         public String PermanentKey { get; set; }
 
+        /// <summary>
+        /// ForCharge matches the report on this key.
+        /// </summary>
         [Required()]
         [StringLength(22)]
         [Alias("ChargeReportUniqueFKey")]
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// Links to the charge by its permanent key only, as ChargeReportChargesCrimeCodes does.
+        /// ForCharge therefore asks for the report's key as well.
         /// </summary>
         [Required()]
         [StringLength(22)]
@@ -75,7 +85,8 @@
         public String CfgChargesCrimeDataUniqueFKey { get; set; }
 
         /// <summary>
-        /// Nullable, so an unordered answer reads as null rather than 0.
+        /// Nullable, so an unordered answer reads as null rather than 0. ForCharge places such
+        /// answers after all the numbered ones.
         /// </summary>
         [Alias("SortOrder")]
         [DataMember]
@@ -86,6 +97,9 @@
         [DataMember]
         public String CrimeData { get; set; }
 
+        /// <summary>
+        /// Optional. GetReportLine gives the answer alone when there is no question text.
+        /// </summary>
         [StringLength(100)]
         [Alias("Question")]
         [DataMember]
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// The code gives AnswerType no value set. AnswerDescription and AnswerCode are separate
-        /// 50-character texts that may be filled independently.
+        /// 50-character texts that may be filled independently; GetAnswerText copes with either,
+        /// both or neither.
         /// </summary>
         [Alias("AnswerType")]
         [DataMember]
@@ -108,5 +123,61 @@
         [Alias("AnswerCode")]
         [DataMember]
         public String AnswerCode { get; set; }
+
+        /// <summary>
+        /// Returns the answers for one charge on one report, by SortOrder with unordered answers
+        /// last. Answers that share a position keep the order in which they were passed.
+        /// </summary>
+        public static List<ChargeReportChargesCrimeData> ForCharge(
+            IEnumerable<ChargeReportChargesCrimeData> answers,
+            String chargeReportUniqueFKey,
+            String chargePermanentFKey)
+        {
+            return answers
+                .Where(a => a.ChargeReportUniqueFKey == chargeReportUniqueFKey
+                    && a.ChargePermanentFKey == chargePermanentFKey)
+                .OrderBy(a => a.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(a => a.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives "description (code)", or whichever of the two is filled, or null when neither is.
+        /// </summary>
+        public String GetAnswerText()
+        {
+            var description = TrimToNull(AnswerDescription);
+            var code = TrimToNull(AnswerCode);
+
+            if (description == null || code == null)
+                return description ?? code;
+
+            // A code that only repeats the description is not worth showing twice.
+            return String.Equals(description, code, StringComparison.OrdinalIgnoreCase)
+                ? description
+                : description + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Gives the question followed by its answer. An unanswered question stands alone, and a
+        /// row with neither gives null.
+        /// </summary>
+        public String GetReportLine()
+        {
+            var question = TrimToNull(Question);
+            var answer = GetAnswerText();
+
+            if (question == null || answer == null)
+                return question ?? answer;
+
+            // A question that brings its own closing mark needs no colon after it.
+            var last = question[question.Length - 1];
+            return question + (last == '?' || last == ':' ? " " : ": ") + answer;
+        }
+
+        private static String TrimToNull(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
